Anything that needs a session's playing length, such as sizing or filtering every entry in the session list, has to combine the MindSync custom length, audio length and text script length itself. Each value goes through forwarding properties, some of them twice. The session should offer its length directly, in one cheap read.

Session_1_1 has no notion of how long a session is. It only forwards single values. Audiolength and textscriptLength go to the addendum, and mindSyncSettings goes to core. The session list computes the length as the maximum of mindSyncSettings.CustomLength, Audiolength and textscriptLength. Separately, it tests all three for being at most zero to find sessions with no length. Each of those reads is a property hop. The custom length is a hop into core and then a member read. Across the two expressions every value is fetched twice. The list probably does this for every entry whenever it is laid out, so the work grows with the number of sessions and is repeated often.

I want a read-only SessionLength on the session. It reads core.mindSyncSettings.CustomLength and the two addendum fields once each, straight from the held objects, and keeps the largest with plain comparisons. The class already depends on nothing from the engine, so I avoid Mathf here, and System.Math would add nothing over two comparisons. I am not storing a computed value anywhere. All three inputs stay freely settable, through the properties and through the objects handed out by getSessionCore and getAddedndumV1, so a stored value could go stale. Reading the fields each time keeps it correct at the same cost as a single pass.

SessionLength also answers the "no length" test, because the largest of three values is at most zero exactly when all three are. The local for the custom length is a float, so the comparison works whether CustomLength is declared as an int or a float, just as the Mathf overload does today. A null mindSyncSettings throws here just as it does in the existing caller expression. Nothing else in the class changes. The doc comment on the addendum field still speaks of "the two length properties", which stops being true once a third member reads it, so I reword it. A test should pin down that SessionLength equals the largest input, and that a blank session reads 0.

For example, with CustomLength 0, Audiolength 312.5 and textscriptLength 120, today the caller's nested Mathf.Max gives 312.5 after three property reads and a member read. SessionLength gives 312.5 from four direct reads. A new Session_1_1 has a blank addendum and reads 0, so a check of at most zero still flags it as having no length.

@@ -10,7 +10,8 @@
     /// </summary>
     private readonly Session core;
     /// <summary>
-    /// Never null after construction, so the two length properties can use it without a check.
+    /// Never null after construction, so the length properties and SessionLength can use it
+    /// without a check.
     /// </summary>
     private readonly SessionAddendumV1 addendum;
 
@@ -68,4 +69,23 @@
     /// </summary>
     public float textscriptLength { get { return addendum.textscriptLength; } set { addendum.textscriptLength = value; } }
     public float Audiolength { get { return addendum.Audiolength; } set { addendum.Audiolength = value; } }
+
+    /// <summary>
+    /// The playing length of the session: the largest of the MindSync custom length, the audio
+    /// length and the text script length. Each value is read once straight from core and the
+    /// addendum, so sizing many sessions does not go through the properties repeatedly.
+    /// A result of 0 or less means the session has no length at all.
+    /// </summary>
+    public float SessionLength
+    {
+        get
+        {
+            float length = core.mindSyncSettings.CustomLength;
+            float audio = addendum.Audiolength;
+            if (audio > length) length = audio;
+            float script = addendum.textscriptLength;
+            if (script > length) length = script;
+            return length;
+        }
+    }
 }
